A backup always covers every table in the domain, so one huge log table makes every backup slow and large, and there is no way to save just a few tables. Let callers of the backup task choose which tables go in, by name and regardless of case. The choice should apply to both schema and rows and leave everything else in the backup alone. With no choice made, all tables are saved as today; an empty choice saves none. A blank name should be rejected when it is set. A name the domain does not have should stop the run before an existing backup file is touched.

The backup task lets its caller decide which kinds of content go into the package, through the IncludedComponents flags, but it offers no choice about which tables are covered. Both places that deal with tables loop over this.Domain.Tables and handle everything they get: the schema step builds a TableDto for each table, and the row step calls CreateTableDataDocument for each one. A caller can ask for rows or no rows, but never for the rows of Orders without the rows of everything else.

That matters because rows are where the time and the space go. The file's own header says that each table gets one XML part with its rows when the Rows flag is set, and that rows are streamed rather than built in memory. A domain with one very large table therefore pays for it in every backup that includes rows, even when the caller cares about two small tables. The need comes from the missing selection, not from anything slow in the streaming itself.

A further flag in DomainComponents is not a way to solve this. Flags describe kinds of content, they are fixed when the program is built, and table names are data that belongs to each domain. A separate property holding names sits naturally beside IncludedComponents, and the callers that build the task with an object initializer or by setting properties can adopt it in the same way whenever they want to.

I want null to mean every table, and null is what the new field holds on a fresh task. That keeps the existing callers where they are. The console command sets FileName and IncludedComponents and calls Run, and the backup window does the same through an initializer; neither knows about the new property, so both keep getting all tables. An empty sequence has to mean something different, namely no table at all. Treating empty as everything would be a nasty surprise for a caller whose selection screen ends up with nothing ticked.

The selection has to hold for the schema and the rows together. If it applied only to rows, the metadata would describe tables that have no data part, and a reader of the package could not tell an omitted table from a fault. If it applied only to the schema, the package would carry rows for tables it does not describe. One small predicate, IsTableIncluded, answers the question for both loops, so the two cannot drift apart. Each loop skips a table that fails the test, and the order of the remaining tables is still the order in which Domain.Tables yields them.

I prefer a skip inside each loop to a filtered list passed down from Run. A list would change the signatures of several private methods just to carry one value, while the predicate reads a field the task already owns. It also leaves the loop headers as they are, so nothing new is assumed about the type of Domain.Tables beyond what the foreach already relies on.

Names are compared with StringComparer.OrdinalIgnoreCase. Part names in a package are themselves equivalent without regard to case, so two tables that differ only in case could not both have a row part anyway. Matching by case would buy no extra precision for rows, and it would turn a harmless "orders" typed at a console into an error. Ordinal comparison also keeps the result independent of the machine's culture.

The setter copies the names into a HashSet. That removes duplicates, gives the predicate a cheap lookup, and means a caller who later changes its own list does not change a task it has already configured. A null or blank entry cannot be a useful table name, so the setter refuses it with an ArgumentException. It does so before the field is assigned, so a rejected value leaves the previous selection in place. The names cannot sensibly be checked against the domain at that moment, because tables may still be added between configuring the task and running it.

That check belongs at the start of Run, and its position is the important part. Run opens the package with FileMode.Create, which replaces whatever file already sits at FileName. If an unknown name were noticed only inside the loops, the previous good backup would already be gone. If it were never noticed, the outcome would be worse: the run would succeed, and the caller would discover during a restore that the table was never saved. So EnsureIncludedTablesExist runs before Package.Open and throws an InvalidOperationException if any chosen name has no table.

The check starts from a copy of the wanted names and removes each name the domain has. Whatever remains is unknown, and all of it goes into one message, so a caller with two typos fixes both at once. I sort the names because the enumeration order of a hash set is not something a message should depend on. The field itself stays untouched, since the removal works on the copy.

Take a domain with the tables Orders, Customers and AuditLog, and a caller who wants only the first two. Under the present lines there is nothing to set, and with schema and rows included the run produces three table entries and three row parts. With the names "orders" and "Customers" selected, AuditLog fails the predicate in both loops, so the metadata holds two tables and the package holds two row parts. With nothing selected, the field is null, the predicate is true for each table, and the result is the same three as before.

Now take the names "Ordrs" and "Custmers" against the same domain. Neither is removed from the copy, so Run throws with the text "The domain does not have the following tables to back up: 'Custmers', 'Ordrs'." and a file already at FileName stays as it was, because Package.Open is never reached. The check runs whatever the component flags are, so a wrong name is also reported for a backup that holds neither schema nor rows. I think that is right, since the request is wrong in either case.

Two consequences deserve care. A reference column in a chosen table may point to a table that is left out. I keep such targets in the metadata rather than dropping them silently, because dropping them would alter the definition of a table the caller asked to keep, and the property's remarks say so. On the restore side, the restore task builds a row part path from each table's name, so a rows-only restore of a partial package into a domain that has more tables probably meets a part that does not exist. That behaviour still has to be checked, but it can arise only for callers who choose to narrow the backup.

Tests should pin down the default first: a fresh task saves every table. After that come a selection in different case that yields only the chosen tables in both the metadata and the row parts, and an empty selection that yields no tables while roles, units, users and options are still saved. A blank name should fail in the setter. The most valuable case puts a file at the target path, selects an unknown name, expects the InvalidOperationException, and asserts that the bytes of the existing file are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Saves a domain into a package file at FileName: one XML part holds the metadata and, if the Rows
  * flag is set, each table gets one XML part with its rows. The IncludedComponents flags decide
- * what goes in, and each step tests its own flags. Run creates the package, writes the metadata
+ * what goes in, and each step tests its own flags. IncludedTables can narrow the schema and the
+ * rows to some of the tables; while it is null, every table goes in. Run first checks that the
+ * chosen tables exist, then creates the package, writes the metadata
  * first and then the table data, and closes everything when the using block ends. Metadata is
  * built in memory as a BackupDto tree and written at once. Rows are streamed instead: a
  * WriteHandler callback reads every row while the table part's writer is open. The callback reads
@@ -58,6 +60,11 @@
         private DomainComponents _includedComponents = DefaultIncludedComponents; 
 
         /// <summary>
+        /// The names of the included tables, or null when every table is included.
+        /// </summary>
+        private HashSet<string> _includedTables;
+
+        /// <summary>
         ///   Initializes a new instance of the <see cref = "BackupTask" /> class.
         /// </summary>
         /// <param name = "domain">The domain.</param>
@@ -117,10 +124,57 @@
         }
 
         /// <summary>
+        /// Gets or sets the names of the tables to back up.
+        /// </summary>
+        /// <remarks>
+        /// The names narrow the schema and the rows alike; roles, units, users and domain options
+        /// are not affected. Case is ignored when names are compared. Ref columns keep all their
+        /// targets, including those that point to a table that is left out.
+        /// </remarks>
+        /// <value>
+        /// The table names, or null (the default) to back up every table. An empty sequence backs
+        /// up no table at all.
+        /// </value>
+        /// <exception cref="ArgumentException">value contains a null or blank table name</exception>
+        public IEnumerable<string> IncludedTables
+        {
+            get { return this._includedTables; }
+            set
+            {
+                // Null lifts the restriction, so every table is backed up again.
+                if (value == null)
+                {
+                    this._includedTables = null;
+                    return;
+                }
+
+                // The names are copied, so a later change to the caller's own collection does not
+                // reach this task. Part names in a package ignore case, and so does this set.
+                var names = new HashSet<string>(value, StringComparer.OrdinalIgnoreCase);
+
+                // Whether the tables exist is checked in Run, because the domain may still change
+                // until then.
+                if (names.Any(n => string.IsNullOrWhiteSpace(n)))
+                {
+                    throw new ArgumentException("A table name cannot be null or blank.", "value");
+                }
+
+                this._includedTables = names;
+            }
+        }
+
+        /// <summary>
         ///   Runs the task.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// IncludedTables names a table that the domain does not have
+        /// </exception>
         public override void Run()
         {
+            // FileMode.Create replaces an existing backup as soon as the package is opened, so a
+            // wrong table name has to be found before that.
+            this.EnsureIncludedTablesExist();
+
             // create the package for the domain data
             using (var package = Package.Open(this.FileName, FileMode.Create))
             {
@@ -130,6 +184,37 @@
                 // process the table data
                 CreatesTableDataDocuments(package);
             }
+        }
+
+        /// <summary>
+        /// Ensures that the domain has every table named in IncludedTables.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A named table does not exist</exception>
+        private void EnsureIncludedTablesExist()
+        {
+            // Without a selection there are no names to check.
+            if (this._includedTables == null) return;
+
+            // Start with all chosen names and take away those the domain has. This works on a
+            // copy, so the selection itself is left as it is.
+            var missing = new HashSet<string>(this._includedTables, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var table in this.Domain.Tables)
+            {
+                missing.Remove(table.Name);
+            }
+
+            if (missing.Count == 0) return;
+
+            // All unknown names are reported at once, sorted so that the message does not depend
+            // on the order of the set.
+            var names = missing
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .Select(n => "'" + n + "'")
+                .ToArray();
+
+            throw new InvalidOperationException(
+                string.Format("The domain does not have the following tables to back up: {0}.", string.Join(", ", names)));
         }
 
         /// <summary>
@@ -193,6 +278,10 @@
 
             foreach (var table in this.Domain.Tables)
             {
+                // A table that is not selected gets no schema entry, and no row part either; see
+                // CreatesTableDataDocuments.
+                if (!this.IsTableIncluded(table)) continue;
+
                 // The table dto starts empty; columns, indexes and permissions are added to it
                 // below.
                 var tableDto = TableDto.CreateFrom(table);
@@ -385,7 +474,19 @@
         }
 
         /// <summary>
-        /// Processes all tables of the domain.
+        /// Determines whether the table goes into the backup.
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <returns>True if every table is included or the table is named in IncludedTables.</returns>
+        private bool IsTableIncluded(Table table)
+        {
+            // The schema and the row data both ask here, so they always cover the same tables. The
+            // set ignores case.
+            return this._includedTables == null || this._includedTables.Contains(table.Name);
+        }
+
+        /// <summary>
+        /// Processes the included tables of the domain.
         /// </summary>
         /// <param name="package">The package.</param>
         private void CreatesTableDataDocuments(Package package)
@@ -395,8 +496,12 @@
 
             foreach (var table in this.Domain.Tables)
             {
-                // One part per table, in Domain.Tables order, whether or not the schema was
-                // included.
+                // The same test as in PopulateSchema, so no rows are written for a table that the
+                // selection keeps out of the schema.
+                if (!this.IsTableIncluded(table)) continue;
+
+                // One part per included table, in Domain.Tables order, whether or not the schema
+                // was included.
                 CreateTableDataDocument(package, table);
             }
         }
